The GuV print dialog loses track of a report while it is being created. Clicking the Word button again starts a second report alongside the first. Closing the dialog does not stop anything either: the report is still written, or an error box pops up for something the user has given up on.

Only one report should be in progress at a time, and the dialog should show in its title and cursor that it is working. Closing it by any route before the report is written should drop the report silently. After a failure, the user must still be able to try again.

WordButton_Click is an async void handler that awaits a report service, then renders the result and calls Close, or shows the error. Nothing records that a call is under way. While the await is pending the message loop keeps running, so the dialog still reacts to the Word button, to CancelButton_Click and to the window's close box, yet the handler acts as if nothing could have changed in the meantime.

Two clicks show the first half of the problem. With the account-detail box unticked and E/A chosen, the first click calls _printGuVService.Print with true as its second argument. If a second click arrives before that completes, the same call goes out again, and each successful result asks GetPrintPath for an "rtf" path and renders to it. I don't know whether those two paths differ, so that would have to be checked, but either outcome is poor: two documents for one wish, or two writers on one file. With a remembered run, the second click finds _printRun set and returns, so there is one Print call and one RenderTo.

Cancelling shows the other half. CancelButton_Click only calls Close, which the pending handler never learns about. If the service then reports success, the present lines still render the document and call Close on a dialog that is already gone. If it reports failure, a box titled "Fehler aufgetreten" appears over whatever the user is doing by then. With the new lines, closing marks the run as cancelled, and the check directly after the service call returns before either branch, so there is no file and no message.

I represent a run by its own CancellationTokenSource, held in a field while it is current and in a local inside the handler. A pair of booleans would be shorter, but it breaks if the same dialog instance is ever shown again: a new run would have to reset the cancelled flag, and an old call still pending would come back to life. With one source per run the old one stays cancelled for good. For the same reason the finally block only resets the dialog when _printRun is still the run it started. The services are called without a token today, and I can't assume they accept one, so the work inside them runs to its end and only its result is discarded.

Cancellation belongs in OnFormClosed rather than in CancelButton_Click, because the close box and Alt+F4 never pass through that handler. I prefer it to the closing event because a close that gets vetoed should not throw away a report. The override also puts title and cursor back, so a reused instance does not open looking busy. A successful report calls Close itself and passes through the same override; that is harmless, since rendering is finished by then.

For feedback I use the form's own Text and UseWaitCursor. Disabling the option controls looks tempting, but the prior-year argument is built from vjCheckBox.Enabled as well as Checked, so locking that box would blur two meanings and need extra state to undo. It isn't necessary either: the options are read when the service call is made, so a change during a run simply counts for the next click. The title is taken at the start of each run and not in the constructor, in case something sets it later.

Failures must leave the dialog usable. When the service returns an error and the dialog is still open, I end the run before showing the message, so the title doesn't claim to be working behind an error box. If a service or RenderTo throws, the finally block clears the run and the exception leaves the handler as it does now. That also holds for a run abandoned by closing: an unexpected exception is still raised, because swallowing it would hide a real defect.

One limit remains. Once RenderTo has started, closing the dialog can't take the document back, because that call is made with a path only. The second check after it just prevents Close from hitting an instance that may have been opened again. The wanted outcome speaks of closing before the report is written, so this is consistent with it.

GuvGridDlg opens this dialog through ShowModalForm with two booleans, and neither the constructor nor that data changes, so it is unaffected. A test should hold the service call open with a TaskCompletionSource and pin down three things: a second click makes no second call, closing before completion leads to neither GetPrintPath nor a message, and a failed result restores the title and lets the next click start a fresh report. The report services may need a seam for that, depending on whether their methods can be replaced.

@@ -3,7 +3,8 @@
  * flag and E/A flag, and renders a successful result to the path that IPathService gives for the
  * extension "rtf". Callers go through InitAndShowForm, which can preset the account-detail box and
  * the E/A option before the modal dialog opens. The Load handler then disables the prior-year box
- * when no prior year is found.
+ * when no prior year is found. Only one report is created at a time, and closing the dialog
+ * abandons a report that has not been rendered yet.
  */
 using BaseForms;
 using BaseForms.Services;
@@ -23,6 +24,9 @@
     private readonly PrintGuVService _printGuVService;
     private readonly IVorjahrService _vorjahrService;
     private readonly PrintGuVKontenService _printGuVKontenService;
+    // The report being created right now, or null while the dialog is idle.
+    private CancellationTokenSource? _printRun;
+    private string _idleTitle = "";
 
     public GuVPrintDlg(IPathService pathService, PrintGuVService printGuVService, IVorjahrService vorjahrService,
         PrintGuVKontenService printGuVKontenService)
@@ -57,6 +61,24 @@
 
     private async void WordButton_Click(object sender, EventArgs e)
     {
+        // A further click must not start a second report next to the one in progress.
+        if (_printRun != null) return;
+
+        using var run = new CancellationTokenSource();
+        BeginPrintRun(run);
+        try
+        {
+            await PrintReport(run.Token);
+        }
+        finally
+        {
+            // Closing the dialog has already ended the run; a newer one must not be touched.
+            if (_printRun == run) EndPrintRun();
+        }
+    }
+
+    private async Task PrintReport(CancellationToken closed)
+    {
         // The account-detail box decides which service builds the report; the E/A flag is true
         // only when the E/A radio button is chosen.
         var result = ktoNachCheckBox.Checked
@@ -64,18 +86,48 @@
                 eaRadioButton.Checked)
             : await _printGuVService.Print(vjCheckBox.Enabled && vjCheckBox.Checked, eaRadioButton.Checked);
 
+        // The dialog was closed in the meantime: neither the report nor its error is wanted.
+        if (closed.IsCancellationRequested) return;
+
         if (result.Success)
         {
             var vPath = _pathService.GetPrintPath("rtf");
             await result.Value!.RenderTo(vPath);
-            Close();
+            if (!closed.IsCancellationRequested) Close();
         }
         else
         {
             // On failure the dialog stays open, so the user can change the options and try again.
+            EndPrintRun();
             MessageBox.Show(result.Error, "Fehler aufgetreten", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 
     private void CancelButton_Click(object sender, EventArgs e) => Close();
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // Reached by the cancel button and the window's close box alike.
+        if (_printRun != null)
+        {
+            _printRun.Cancel();
+            EndPrintRun();
+        }
+        base.OnFormClosed(e);
+    }
+
+    private void BeginPrintRun(CancellationTokenSource run)
+    {
+        _printRun     = run;
+        _idleTitle    = Text;
+        Text          = $"{_idleTitle} - Bericht wird erstellt ...";
+        UseWaitCursor = true;
+    }
+
+    private void EndPrintRun()
+    {
+        _printRun     = null;
+        Text          = _idleTitle;
+        UseWaitCursor = false;
+    }
 }
